The world map accepts a level name to select, either as the third part of the level-load parameters or as an argument when the levels are rebuilt. That name is passed on without any check. An empty third part, or a name that belongs to a different campaign, still gets "selected", and the level info panel is asked to open. Nothing is highlighted in that case. A name that does not fit the active campaign should be treated like no name, so the last opened level is chosen instead. Other code should also be able to select a level by name and learn whether it worked.

Today `UpdateLevels` ends with a two-way branch. When `selectLevelName` is null, it asks the active campaign to `SelectLastOpenedLevel()` and calls `DeselectSelected()` if that returns false. In every other case it calls `selectLevel(selectLevelName)` on the active campaign and then sends `GlobalEvents.UIShowLevelInfo`. The only filter is the null check. Start passes `array[2]` whenever the parameter string split on ';' has more than two parts, and passes null otherwise.

The gap lies in how loosely that name arrives. `String.Split` keeps empty entries, so a parameter string such as "0;;" gives the array "0", "", "". Its length is 3, so Start passes an empty string to `UpdateLevels`. The current code then calls `selectLevel("")` and fires the info event for a level that does not exist.

The campaign choice is the second source of trouble. Start can end up on the saved campaign while the parameters were written with another campaign in mind. This happens when the saved name is valid and `array[1]` does not resolve through `GetCampaignIndexByPrefabName`. Take the parameters "0;Missing;Level_3", where Level_3 belongs to some other campaign. The saved campaign stays active, and Level_3 is still passed to `selectLevel`. The campaign is probably unable to match it, but the info event goes out anyway. It then shows whatever state the campaign's selection happens to be in.

I want one rule. A name counts only if the active campaign actually has a level with that name. Anything else, including null and empty, takes the same path as "no name": the last opened level, or a cleared selection. Before sending the event, the map can check this directly, because `UpdateLevels` already walks `getAllLevels()` and names every point after `((Object)level).name`. So the level object name is the name the map itself uses for each level. Parameter names are probably meant to match it, since the points, `FindPointByName` and the selection all work with that same name.

I will pull the selection tail out of `UpdateLevels` into a public `TrySelectLevel(string levelName)` that returns a bool. It fetches the active campaign and treats a null or empty name, or one that `HasLevel` does not find, as unusable. For an unusable name it runs the existing private `UpdateSelectedLevelInfo()` and returns false. That method already holds exactly the select-last-opened-or-deselect fallback, so the duplicated copy inside `UpdateLevels` goes away. A valid name is selected, `UIShowLevelInfo` is sent, and the method returns true. `UpdateLevels` then just calls `TrySelectLevel(selectLevelName)` and ignores the result.

I keep `HasLevel(string levelName)` public as well, and it is a plain loop over `getAllLevels()` of the active campaign comparing object names. A caller that only wants to know whether a name fits the current campaign should not have to trigger a selection and an event to find out.

I also considered putting the check in Start, only blanking `array[2]` when it is empty or unknown. That would still leave `UpdateLevels` trusting any string it is handed. It is public, and CampaignChanger calls it after each campaign switch, so the check belongs where the name is consumed. I also considered checking the name against the freshly spawned points through `FindPointByName`. That is a bad fit. The comment in `UpdateLevels` points out that `Object.Destroy` only takes effect at the end of the frame. Right after a rebuild, the old points are still direct children, and a point from the previous campaign with a matching name could be found. The level descriptors of the active campaign do not have that problem.

Existing callers keep their behaviour. CampaignChanger calls `map.UpdateLevels()` with no argument. The name is null, so it goes through `UpdateSelectedLevelInfo()`, which performs the same `SelectLastOpenedLevel`/`DeselectSelected` sequence as the old null branch. Start with one or two parameter parts also passes null and is unaffected. The only observable difference is for a third part that is empty or not a level of the active campaign. Such a call no longer calls `selectLevel` or sends `UIShowLevelInfo`. It selects the last opened level instead. `FindPointByName`, `ActivePoint` and `MinimapMarker` are untouched, so UILevelInfo and LevelsUpdater get what they get today.

Two examples make the difference concrete. With parameters "0;CampaignA;Level_12", CampaignA becomes active either through `array[1]` or because nothing is saved. If CampaignA contains a level object named Level_12, both old and new code call `selectLevel("Level_12")` and send the event. The new code additionally returns true from `TrySelectLevel`. With parameters "0;;", the old code calls `selectLevel("")` and sends the event. The new code sees an empty name, runs the fallback, sends nothing and returns false.

There are edge cases. Comparison is ordinal and case-sensitive through `==` on strings, the same way `FindPointByName` compares names, so "level_12" does not match "Level_12". This stays consistent with how points are looked up. `HasLevel` reads `getAllLevels()` again rather than reusing the array `UpdateLevels` already holds. That is a second call but keeps the method usable on its own. If the active campaign changes between the rebuild and a later `TrySelectLevel` call, the check follows the campaign that is active at call time, which is what selection uses too.

Some comments become false and need mending. The Start comment now has to say that the third part is selected only when it names a level of the active campaign. The summary of `UpdateLevels` should state that an empty or unknown name behaves like no name. The tail comment describing the two branches has to match the single call. The summary of `UpdateSelectedLevelInfo` claims it mirrors what `UpdateLevels` does with no name. It is now the fallback that `TrySelectLevel` uses, so I reword it to say so.

A test should pin down four cases. A valid name is selected and the event is sent exactly once. A null name, an empty name and a name from another campaign each end in `SelectLastOpenedLevel`, or in `DeselectSelected` when that returns false, with no event. `TrySelectLevel` returns true only in the first case. `HasLevel` should answer true for every name the rebuild gives to a point and false for an empty string.

@@ -126,12 +126,14 @@
 		markerObject.transform.GetComponent<RectTransform>().anchoredPosition3D = activeCampaign.MinimapMarkerPosition;
 		markerObject.transform.localScale = Vector3.one;
 		GetComponent<CampaignChanger>().SetMarker(markerObject);
-		// A level name is selected only when the parameters have a third part.
+		// A level name is selected only when the parameters have a third part that names a level
+		// of the active campaign; an empty or unknown name is treated like no name.
 		UpdateLevels((array.Length <= 2) ? null : array[2]);
 	}
 
 	/// <summary>
-	/// Called from Start and by CampaignChanger after each campaign switch.
+	/// Called from Start and by CampaignChanger after each campaign switch. A level name that is
+	/// empty, or that names no level of the active campaign, is treated like no name.
 	/// </summary>
 	public void UpdateLevels(string selectLevelName = null)
 	{
@@ -163,25 +165,32 @@
 		}
 		((Component)this).GetComponent<Image>().sprite = activeCampaign.WorldMapBack;
 		minimap.anchoredPosition3D = activeCampaign.MinimapPosition;
-		// With no name given, the last opened level is selected, or the selection is cleared if
-		// that fails. A given name is selected, and the level info is requested through
-		// UIShowLevelInfo.
-		if (selectLevelName == null)
-		{
-			if (!CampaignsController.Instance.getActiveCampaign().SelectLastOpenedLevel())
-			{
-				CampaignsController.Instance.getActiveCampaign().DeselectSelected();
-			}
-		}
-		else
-		{
-			CampaignsController.Instance.getActiveCampaign().selectLevel(selectLevelName);
-			EventManager.SendEvent(GlobalEvents.UIShowLevelInfo);
-		}
-	}
-
-	/// <summary>
-	/// The same selection fallback that UpdateLevels uses when no level name is given.
+		// A name of a level in the active campaign is selected and its info requested through
+		// UIShowLevelInfo. Any other name, including none, falls back to the last opened level.
+		TrySelectLevel(selectLevelName);
+	}
+
+	/// <summary>
+	/// Selects the level of the active campaign with the given name and requests its info through
+	/// UIShowLevelInfo. Returns false, and selects the last opened level instead (or clears the
+	/// selection if that fails), when the name is null, empty or names no level of the active
+	/// campaign.
+	/// </summary>
+	public bool TrySelectLevel(string levelName)
+	{
+		if (string.IsNullOrEmpty(levelName) || !HasLevel(levelName))
+		{
+			UpdateSelectedLevelInfo();
+			return false;
+		}
+		CampaignsController.Instance.getActiveCampaign().selectLevel(levelName);
+		EventManager.SendEvent(GlobalEvents.UIShowLevelInfo);
+		return true;
+	}
+
+	/// <summary>
+	/// The selection fallback that TrySelectLevel, and so UpdateLevels, uses when no usable level
+	/// name is given.
 	/// </summary>
 	private void UpdateSelectedLevelInfo()
 	{
@@ -190,4 +199,21 @@
 			CampaignsController.Instance.getActiveCampaign().DeselectSelected();
 		}
 	}
+
+	/// <summary>
+	/// Whether the active campaign has a level with the given name, the same name its map point
+	/// gets in UpdateLevels.
+	/// </summary>
+	public bool HasLevel(string levelName)
+	{
+		LevelDescriptor[] allLevels = CampaignsController.Instance.getActiveCampaign().getAllLevels();
+		foreach (LevelDescriptor level in allLevels)
+		{
+			if (((Object)level).name == levelName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
